Code that only watches test activity, or only needs the shell initialization settings, has to depend on the whole `IApplicationCoreShellModelBrowser`, because those processors and their database object IDs are available nowhere else. That hides what a consumer really uses and forces a test stand-in to supply the entire shell browser. Let consumers ask for the test monitors alone, or for the initialization settings alone, through public contracts in the same namespace. Code that holds the full shell browser must still reach every member under its current name and type, and the header comment should describe the new arrangement.

`IApplicationCoreShellModelBrowser` already inherits a row of narrower browsers, such as `IUnitSelectionModelBrowser` and `IActiveUnitMonitorBrowser`, so composing the shell from small contracts is the established idea. The running test monitor, the director test exclusivity monitor and the initialization settings do not follow it, because their seven properties are declared directly on the shell interface. A class that only wants `RunningTestMonitorProcessor` and `RunningTestMonitorID` therefore has to accept the full shell browser, and its signature says nothing about the two values it reads.

I want to move these seven properties into two public interfaces that the shell browser inherits. `IApplicationCoreShellTestMonitorBrowser` takes the two monitors with their IDs, and `IApplicationCoreShellInitializationSettingsBrowser` takes the settings processor, its ID and its dependencies controller. The two monitors stay together because each is a processor paired with an `IDbObjectID`, and a consumer that follows test activity probably wants both. The settings have a different shape, since they also carry an `IDbModelProcessorDependenciesController`, and monitoring code has no use for that. Both new interfaces extend `IModelBrowser`, as the shell browser does, so they can be passed wherever a model browser is expected.

One alternative is to add the narrow interfaces and leave the properties declared on the shell browser too. That would give each property two declarations, with the shell's version hiding the inherited one, and the two could drift apart. Another is a helper that wraps a shell browser and exposes a subset, but it would still need the full browser to construct and would add an object that does no work. Inheritance gives one declaration per property, and the object that implements the shell browser satisfies the narrow contracts without any conversion.

Take a view model that reads `RunningTestMonitorID`. Under the present declarations its parameter has to be `IApplicationCoreShellModelBrowser`, so a stub for it must also supply `DbShellInitializationSettingsCtrlDependenciesProvider` and everything else on the shell. With the new declarations the parameter can be `IApplicationCoreShellTestMonitorBrowser`, and the stub supplies four properties plus whatever `IModelBrowser` asks for. A settings consumer can likewise take the other interface, which has three properties of its own. In both cases the caller passes the same shell object as before, through an implicit reference conversion.

Existing consumers keep their source. `ApplicationScenarioManagerPresentationModelPublisher` casts its shell container with `as IApplicationCoreShellModelBrowser`, and that cast still yields an interface through which all seven properties are reachable by inheritance. `IApplicationCoreShellInternalModelBrowser` names the shell browser among its bases, so it picks up the two new ones as well. Names, types and getter-only access are unchanged, and the remark about `IModelPublicationFactory`-style IDs, which refers to `IClientModelPublicationFactory.CreateModelID`, moves along with `RunningTestMonitorID`.

Some cases need checking when the solution is built. A class that implements these properties implicitly with public members compiles as it is, but an explicit implementation qualified with `IApplicationCoreShellModelBrowser` would have to name the new declaring interface. If another inherited browser happens to declare a property with one of the seven names, the shell's own declaration hides it today, whereas two inherited declarations would be ambiguous at the point of use. Reflection over `typeof(IApplicationCoreShellModelBrowser)` also stops returning these properties directly, because `GetProperties` on an interface omits inherited members. I expect none of these to occur, but that still has to be confirmed, and the dependent assemblies should be rebuilt together with this one.

There is no runtime logic here, so the useful test is mostly a compile-time one. It should assign a shell browser stub to each narrow interface and check that every property returns the same reference as it does through the shell browser. A second stub that implements only the monitor interface would pin down that the monitors really can be consumed without the settings. The header comment also needs a sentence on where the members with an ID are declared, because a reader who looks for them in the shell interface's own body will no longer find them there.

@@ -2,7 +2,9 @@
  * Public browser for the application shell. On top of the director activation, unit selection,
  * active unit monitor, report and user file browsers, it exposes the processors the shell works
  * with. Several of these come with the database object ID of their object, and the initialization
- * settings processor also comes with a dependency controller.
+ * settings processor also comes with a dependency controller. The members that come with an ID
+ * are declared in the two narrow browsers at the end of this file, which the shell browser
+ * inherits, so a consumer can depend on the test monitors or on the settings alone.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -11,6 +13,7 @@
 
 namespace Ralsanex.Protocol.Application.Core{
     public interface IApplicationCoreShellModelBrowser : IDirectorActivatorStatusModelBrowser, IUnitSelectionModelBrowser,IDirectorActivationProcessorBrowser, IActiveUnitMonitorBrowser,
+                                                               IApplicationCoreShellTestMonitorBrowser, IApplicationCoreShellInitializationSettingsBrowser,
                                                                IReportGenerationModelBrowser, IReportDetailsModelBrowser, IReportJobInformationModelBrowser, IUserFileManagementModelBrowser, IModelBrowser {
 
         #region IDbSelectionUnitInfoProviderProcessor Members
@@ -19,26 +22,6 @@
 
         #region ITestApplicationSelectionWaitFormProcessor Members
         ITestApplicationSelectionWaitFormProcessor TestApplicationSelectionWaitFormProcessor { get; }
-        #endregion
-
-        #region IDbRunningTestMonitorProcessor Members
-        IDbRunningTestMonitorProcessor RunningTestMonitorProcessor { get; }
-        /// <summary>
-        /// IDbObjectID is the same type that IClientModelPublicationFactory.CreateModelID turns
-        /// into an IModelID for model providers.
-        /// </summary>
-        IDbObjectID RunningTestMonitorID { get; }
-        #endregion
-
-        #region DirectorTestExclusivityMonitorProcessor Members
-        IDbDirectorTestExclusivityMonitorProcessor DirectorTestExclusivityMonitorProcessor { get; }
-        IDbObjectID DirectorTestExclusivityMonitorID { get; }
-        #endregion
-
-        #region IDbShellInitializationSettingsProcessor Members
-        IDbObjectID DbShellInitializationSettingsID { get; }
-        IDbShellInitializationSettingsProcessor DbShellInitializationSettingsProcessor { get; }
-        IDbModelProcessorDependenciesController<IDbShellInitializationSettingsCtrlDependenciesProvider> DbShellInitializationSettingsCtrlDependenciesProvider { get; }
         #endregion
 
         #region IDbResourcesManagerProcessor Members
@@ -59,4 +42,27 @@
 
 
    }
+
+    /// <summary>
+    /// The running test and director test exclusivity monitors, each with its database object ID.
+    /// </summary>
+    public interface IApplicationCoreShellTestMonitorBrowser : IModelBrowser {
+        IDbRunningTestMonitorProcessor RunningTestMonitorProcessor { get; }
+        /// <summary>
+        /// IDbObjectID is the same type that IClientModelPublicationFactory.CreateModelID turns
+        /// into an IModelID for model providers.
+        /// </summary>
+        IDbObjectID RunningTestMonitorID { get; }
+        IDbDirectorTestExclusivityMonitorProcessor DirectorTestExclusivityMonitorProcessor { get; }
+        IDbObjectID DirectorTestExclusivityMonitorID { get; }
+    }
+
+    /// <summary>
+    /// The shell initialization settings processor with its database object ID and dependency controller.
+    /// </summary>
+    public interface IApplicationCoreShellInitializationSettingsBrowser : IModelBrowser {
+        IDbObjectID DbShellInitializationSettingsID { get; }
+        IDbShellInitializationSettingsProcessor DbShellInitializationSettingsProcessor { get; }
+        IDbModelProcessorDependenciesController<IDbShellInitializationSettingsCtrlDependenciesProvider> DbShellInitializationSettingsCtrlDependenciesProvider { get; }
+    }
 }
